The calf's gait selection in Update looks only at this frame's speed and whether a target speed is set, so it has no memory of the current gait. When the speed hovers near the trot threshold, the clip can switch between walk and trot from frame to frame. Releasing the throttle at about 1.55 switches a walking calf into a trot while it slows down. The walk and trot clips also play at a fixed rate whatever the ground speed, so the legs slide. The gait should hold steady between thresholds, and the leg motion should keep pace with the movement.

Today Update recomputes the locomotion clip from scratch every frame. With a positive target speed it trots above trotSpeed (1.6), walks above walkSpeed (which is never assigned, so 0), and idles otherwise. With no target speed it idles below 0.3, walks below trotSpeed - 0.1, and trots otherwise. Each branch calls CrossFade every frame, and nothing records which gait the calf is actually in.

The second branch is clearly meant as hysteresis: the trot is left a little lower than it is entered. But the band is keyed on targetSpeed rather than on the gait the calf is in. That gives two visible faults. First, take a calf that is steadily pushed (targetSpeed > 0) and whose speed jitters around 1.6, for example 1.61 on one frame and 1.59 on the next. The first branch alone decides, and it sends CrossFade("trot",1) and then CrossFade("walk") on alternate frames. The blend never settles. Second, take a calf walking at 1.55 when the target drops to 0. The first branch had it walking, because 1.55 is not above 1.6. The second branch trots it, because 1.55 is not below 1.5. So letting go of the controls makes the calf break into a trot while it is slowing down. That is the opposite of what the thresholds are for.

The fix for both is to remember the gait. I add a small private enum with Idle, Walk and Trot, and a currentGait field that starts at Idle, which matches the Play("idle") in Start. A new ChooseGait(speed, targetSpeed) decides the next gait from the current one. A calf that is not trotting starts trotting only above trotSpeed. A trotting calf drops back only when the speed falls below trotExitSpeed, a new field set to 1.5, the same value trotSpeed - 0.1 gave before. Both rules ignore targetSpeed, so the band behaves the same whether the calf is accelerating or coasting.

For the idle/walk boundary I deliberately keep the dependence on targetSpeed. The old code walks at any positive speed while a target is set, but idles below 0.3 with no target. That band is reversed compared with a normal hysteresis: entering is easier than leaving. If I made that boundary depend on gait alone, a calf at 0.2 would go idle, then see 0.2 > 0 and walk again, then idle again. So ChooseGait keeps the old rule for the walk boundary. With a positive target it walks when speed > walkSpeed. Otherwise it idles when speed < walkStopSpeed, a new field holding the old literal 0.3f. The comment that explains walkSpeed being 0 moves into ChooseGait, where it is still true.

Update then only calls CrossFade when the chosen gait differs from currentGait, and updates currentGait afterwards. I considered keeping the per-frame CrossFade calls, since Unity tolerates repeating a fade to the clip that is already fading in. But the fade length has to be chosen once per transition anyway. Calling CrossFade only on a real change also makes the transition easy to reason about. The fade lengths keep the old meaning. Trotting up with a positive target uses the slow 1 second fade, as CrossFade("trot",1) did. Every other change uses 0.3, which the old code passed explicitly in the coasting branch and which is also the default fade length of the one-argument CrossFade calls. A small GaitClip helper maps the enum back to the clip names "idle", "walk" and "trot", so the names stay exactly as they are in the Animation component.

The second half of the feature is the playback rate. Start fixes walk and trot at 0.5 and idle at 0.3, so a calf at 0.2 and a calf at 1.5 swing their legs at the same pace. I pull those three numbers into fields (idleClipRate, walkClipRate, trotClipRate), and Start assigns them, so its result does not change. I add a ground speed for each moving clip: walkClipGroundSpeed 0.8 and trotClipGroundSpeed 2.0. These are the speeds at which the base rate is meant to look right. UpdateClipRates, called every frame from Update, sets each clip's speed to its base rate times speed divided by its ground speed. The factor is clamped between minClipRateScale 0.6 and maxClipRateScale 1.5, so a creeping start or a very fast run cannot freeze or blur the legs. I update both walk and trot every frame, not only the current one, because during a cross-fade both have weight and both should already match the new speed. Idle stays at its fixed rate.

I keep SyncLayer(-1) as it is. Syncing the layer keeps walk and trot aligned in normalized time during a blend, and it still works when the per-state speeds change each frame. It is the reason the clips can be faded without a stumble.

HandleRandomAnimations currently cancels both timers when speed > trotSpeed. With hysteresis, a calf trotting at 1.55 no longer passes that test, so the tail timer would start firing over the trot clip. I change that test to currentGait == Gait.Trot, so the random layers follow the gait the calf is actually shown in. Above 1.6 the result is the same as before, because ChooseGait always returns Trot there. The only difference is inside the 1.5–1.6 band while trotting, and that is the point. The 0.2 threshold for dropping the head clip stays a speed check, since it has nothing to do with a gait boundary. The doc comment's "Above trot speed" becomes "While the calf trots".

The header comment also describes the old behaviour, "picks the clip each frame". I rewrite it to mention the remembered gait, the trot hysteresis and the speed-matched walk and trot rates.

Some worked examples under the new lines, starting with a positive target and a jittering speed of 1.61, 1.59, 1.55, 1.48. The calf trots at 1.61, stays in trot at 1.59 and 1.55 because both are at least 1.5, and walks at 1.48 with one 0.3 fade. Before, the same sequence produced trot, walk, walk, walk with a fade call every frame, and the first two frames flip-flopped. For the coasting case, take a walking calf at 1.55 whose target drops to 0. It now stays in walk, because it is not trotting and 1.55 is not above 1.6. Before, it switched to trot. For the clip rate, walking at 0.4 gives a scale of 0.5, clamped to 0.6, so the walk rate is 0.3. Walking at 1.2 gives 0.75. Trotting at 2.0 gives 0.5, and trotting at 3.5 gives a scale of 1.75, clamped to 1.5, so 0.75. Before, every one of these cases played at 0.5.

Edge cases. A negative speed, if CalfController ever reports one, falls to the lower clamp and never gives a negative playback rate. A calf that is idle with no target and coasting at 1.55 now walks instead of trotting, which is consistent with trot only being entered above trotSpeed. The first frame after Start compares against Idle, matching the clip that is actually playing. The component is added with a plain AddComponent call and configured by nothing else, so keeping every new field private, and isInStable public, leaves that caller unaffected.

A test should pin down the transition table. It should feed speed and target sequences like the ones above and assert the resulting currentGait: no change inside 1.5–1.6 in either direction, trot only above 1.6, idle below 0.3 with no target, and walk at any positive speed with a target. It should also check that CrossFade is issued once per change and not per frame, that the clip rates equal base rate times the clamped ratio at the clamp edges, and that the random timers are cancelled whenever the gait is Trot, including at 1.55.

@@ -1,6 +1,8 @@
 /*
- * Picks the calf's locomotion clip each frame from CalfController's current and target speed, and
- * layers occasional tail and head movements on top. The idle, walk and trot clips share layer -1
+ * Picks the calf's locomotion gait (idle, walk or trot) from CalfController's current and target
+ * speed. The gait is remembered between frames, so the trot is entered above trotSpeed but only left
+ * below trotExitSpeed. The walk and trot playback rates follow the ground speed so the legs keep pace.
+ * Occasional tail and head movements are layered on top. The idle, walk and trot clips share layer -1
  * and are cross-faded. The random clips play on higher layers limited to the tail or head bones,
  * driven by timers that are cancelled while the calf runs fast or turns.
  */
@@ -12,11 +14,27 @@
 	
 	private Transform Calf;
 	
+	private enum Gait { Idle, Walk, Trot }
+	private Gait currentGait = Gait.Idle;
+	
 	private float nextRandomTailTime = -1;
 	private float nextRandomHeadTime = -1;
 	
 	private float trotSpeed = 1.6f;
 	private float walkSpeed;
+	// A trotting calf drops back to a walk only below this speed.
+	private float trotExitSpeed = 1.5f;
+	// With no target speed the calf stops walking below this speed.
+	private float walkStopSpeed = 0.3f;
+	
+	// Base playback rates, and the ground speeds at which the walk and trot rates look right.
+	private float idleClipRate = 0.3f;
+	private float walkClipRate = 0.5f;
+	private float trotClipRate = 0.5f;
+	private float walkClipGroundSpeed = 0.8f;
+	private float trotClipGroundSpeed = 2.0f;
+	private float minClipRateScale = 0.6f;
+	private float maxClipRateScale = 1.5f;
 	
 	public bool isInStable;
 	
@@ -31,9 +49,9 @@
 		Calf.animation["walk"].layer = -1;
 		Calf.animation["trot"].layer = -1;
 		
-		Calf.animation["idle"].speed = 0.3f;
-		Calf.animation["walk"].speed = 0.5f;
-		Calf.animation["trot"].speed = 0.5f;
+		Calf.animation["idle"].speed = idleClipRate;
+		Calf.animation["walk"].speed = walkClipRate;
+		Calf.animation["trot"].speed = trotClipRate;
 		
 		Calf.animation.SyncLayer(-1);
 		Calf.animation.Stop();
@@ -57,45 +75,72 @@
 		float speed = calfController.GetSpeed();
 		float targetSpeed = calfController.GetTargetSpeed();
 		
-		// walkSpeed is never assigned, so it is 0 and any positive speed up to trotSpeed walks.
-		if (targetSpeed > 0) {
-			if (speed > trotSpeed) {
-				Calf.animation.CrossFade("trot",1);
-			}
-			else if (speed > walkSpeed) {
-				Calf.animation.CrossFade("walk");	
-			}
-			else {
-				Calf.animation.CrossFade("idle");		
+		Gait nextGait = ChooseGait(speed, targetSpeed);
+		if (nextGait != currentGait) {
+			// Speeding up into a trot fades in slowly; every other change uses the short fade.
+			float fade = (nextGait == Gait.Trot && targetSpeed > 0) ? 1f : 0.3f;
+			Calf.animation.CrossFade(GaitClip(nextGait), fade);
+			currentGait = nextGait;
+		}
+		UpdateClipRates(speed);
+		HandleRandomAnimations();
+	}
+	
+	/// <summary>
+	/// The trot boundary depends on the current gait: a walking or idle calf trots only above
+	/// trotSpeed, and a trotting calf walks again only below trotExitSpeed. The walk boundary
+	/// depends on the target speed: with a positive target any speed above walkSpeed walks,
+	/// otherwise the calf idles below walkStopSpeed.
+	/// </summary>
+	private Gait ChooseGait(float speed, float targetSpeed) {
+		if (currentGait == Gait.Trot) {
+			if (speed >= trotExitSpeed) {
+				return Gait.Trot;
 			}
 		}
-		else {
-			// When the target speed is 0, the thresholds are lower: idle below 0.3, walk below
-			// trotSpeed - 0.1, otherwise trot.
-			if (speed < 0.3f) {
-				Calf.animation.CrossFade("idle");		
-			}
-			else if (speed < trotSpeed - 0.1f){
-				Calf.animation.CrossFade("walk", 0.3f);	
-			}
-			else {
-				Calf.animation.CrossFade("trot", 0.3f);	
-			}
+		else if (speed > trotSpeed) {
+			return Gait.Trot;
 		}
-		HandleRandomAnimations();
+		
+		// walkSpeed is never assigned, so it is 0 and any positive speed walks while a target is set.
+		if (targetSpeed > 0) {
+			return speed > walkSpeed ? Gait.Walk : Gait.Idle;
+		}
+		return speed < walkStopSpeed ? Gait.Idle : Gait.Walk;
+	}
+	
+	private string GaitClip(Gait gait) {
+		if (gait == Gait.Trot) {
+			return "trot";
+		}
+		if (gait == Gait.Walk) {
+			return "walk";
+		}
+		return "idle";
+	}
+	
+	/// <summary>
+	/// Scales the walk and trot playback rates with the ground speed so the legs keep pace with
+	/// the movement. Both are updated so a cross-fade between them already matches. Idle stays fixed.
+	/// </summary>
+	private void UpdateClipRates(float speed) {
+		float walkScale = Mathf.Clamp(speed / walkClipGroundSpeed, minClipRateScale, maxClipRateScale);
+		float trotScale = Mathf.Clamp(speed / trotClipGroundSpeed, minClipRateScale, maxClipRateScale);
+		Calf.animation["walk"].speed = walkClipRate * walkScale;
+		Calf.animation["trot"].speed = trotClipRate * trotScale;
 	}
 	
 	void LateUpdate() {
 	}
 	
 	/// <summary>
-	/// Above trot speed both timers are cancelled. Above 0.2 only the tail is scheduled. Slower
+	/// While the calf trots both timers are cancelled. Above 0.2 only the tail is scheduled. Slower
 	/// speeds schedule both. The tail plays 4–7 s ahead and the head 5–8.5 s ahead.
 	/// </summary>
 	private void HandleRandomAnimations() {
 	
 		float speed = calfController.GetSpeed();
-		if (speed > trotSpeed) {
+		if (currentGait == Gait.Trot) {
 			nextRandomTailTime = -1;
 			nextRandomHeadTime = -1;
 			return;
